On an order row, the cancel icon reacts only within its own edges, while the rest of the row opens modification. A finger that lands slightly beside the icon therefore opens the modify flow for an order the user wanted to cancel. Please make cancelling easier to hit: a tap close around the icon should count as a tap on it, giving a target of at least 48 dp each way as far as the row has room. The row should look the same, taps further away should still open modification, and a hidden icon must not react.

The row carries two click bindings. CancelOrderCommand is bound to the ImageView found as ImageViewCancelOrder, and ModifyPendingOrderCommand is bound to the root view. Android gives a touch to the child whose bounds contain it, and otherwise the root gets it. So the cancel target is exactly the size of the icon view, and a miss by a single pixel is not ignored: it runs the opposite command. The cause is that the row has no notion of space belonging to the icon beyond its bounds.

Padding or a larger icon view would also widen the target, but either could shift the neighbouring texts, and the look of the row has to stay. Comparing coordinates in a row click handler does not fit either, since the root's click is bound straight to a command. Android's TouchDelegate is made for this: the root consults it before treating a touch as its own click, and it passes the touch on to another view. The existing binding on the icon then does the work, so both commands keep their single binding.

A plain TouchDelegate attached once is not enough, though. It takes fixed bounds in its constructor, and at binding time the row probably has no layout yet. Replacing it on every layout pass has its own trap: if a changing text such as the distance causes a relayout between finger down and finger up, the new delegate knows nothing of the press and the tap is lost. Older Android versions also keep the targeted state after a finished touch, so the next tap elsewhere on the row could be swallowed. I therefore attach one small subclass that creates a fresh TouchDelegate at each Down event and sends the rest of that touch to it. Area and state then live exactly as long as one touch.

Take a density of 2, a row 720 by 88 pixels, and an icon spanning 620 to 668 horizontally and 20 to 68 vertically. The icon is 48 pixels each way, and 48 dp is 96 pixels, so 24 pixels are added on every side and the area spans 596 to 692 by -4 to 92. A tap at (605, 44) runs ModifyPendingOrderCommand today and will run CancelOrderCommand. A tap at (590, 44) is outside the area and still opens modification. An icon already 112 pixels wide and high gets no extra margin, because the difference is clamped at zero.

The area can reach past the row, as the -4 shows, but the root never receives touches that start there, so in a low row the target is limited by the row's height. Visibility is checked when the touch starts, because a delegate would otherwise click an icon that is invisible or gone. If the icon is disabled, a tap beside it is absorbed just like a tap on it. A disabled root does not consult its delegate at all, so if the click binding disables the row when modification is not allowed, the extra margin probably does nothing there; the icon itself keeps working.

The constructor keeps its signature, so the creator lambda that builds this holder from an item view and a context needs no adjustment. The delegate is attached only when the icon was found, so a layout lacking it gets no new failure. The comments saying that a tap anywhere else on the row opens modification have to mention the margin. Whether CancelOrderCommand asks for confirmation still has to be checked, since it will now be reached more easily.

A UI test should pin down a tap inside the icon, one in the margin and one just beyond it, each with the command it runs. It should also tap the margin and then the far side of the same row, to prove that no state carries over, and repeat the margin tap with the icon hidden, expecting modification.

@@ -1,8 +1,10 @@
 /*
  * Binds one row of the orders list to an IOrderViewModel: symbol name, size, a side/order-type
  * icon, distance, symbol status icon and an optional entry time. Tapping the cancel icon runs the
- * order's cancel command, and tapping anywhere else on the row runs its modify command.
+ * order's cancel command, as does tapping close around it, and tapping anywhere else on the row
+ * runs its modify command.
  */
+using System;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -19,6 +21,9 @@
 {
     public class OrdersRecyclerViewHolder : BaseRecyclerViewHolder<IOrderViewModel>
     {
+        // Smallest width and height, in dp, of the area that reacts as the cancel icon.
+        private const int MinCancelTouchSizeDp = 48;
+
         public OrdersRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -57,9 +62,48 @@
 
             var cancelOrderCommand = view.FindViewById<Android.Widget.ImageView>(Resource.Id.ImageViewCancelOrder);
             bindingSet.BindClick(cancelOrderCommand, vm => vm.CancelOrderCommand);
+            if (cancelOrderCommand != null)
+                view.TouchDelegate = new CancelTouchDelegate((ViewGroup)view, cancelOrderCommand);
             // The click binding is set on the row's root view, so a tap anywhere on the row opens
-            // modification. The cancel icon above has its own command.
+            // modification, except on the cancel icon above and in the margin around it.
             bindingSet.BindClick(view, vm => vm.ModifyPendingOrderCommand);
+        }
+
+        // Hands touches that start close around the cancel icon over to it. The area is measured
+        // when a touch starts and is kept until that touch ends, even if the row is laid out again.
+        private class CancelTouchDelegate : TouchDelegate
+        {
+            private readonly ViewGroup _row;
+            private readonly View _cancelIcon;
+            private TouchDelegate _currentTouch;
+
+            public CancelTouchDelegate(ViewGroup row, View cancelIcon) : base(new Android.Graphics.Rect(), cancelIcon)
+            {
+                _row = row;
+                _cancelIcon = cancelIcon;
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                if (e.ActionMasked == MotionEventActions.Down)
+                    _currentTouch = _cancelIcon.Visibility == ViewStates.Visible ? new TouchDelegate(GetTouchArea(), _cancelIcon) : null;
+
+                return _currentTouch != null && _currentTouch.OnTouchEvent(e);
+            }
+
+            private Android.Graphics.Rect GetTouchArea()
+            {
+                var area = new Android.Graphics.Rect();
+                _cancelIcon.GetDrawingRect(area);
+                _row.OffsetDescendantRectToMyCoords(_cancelIcon, area);
+
+                var minSize = (int)Math.Ceiling(MinCancelTouchSizeDp * _row.Resources.DisplayMetrics.Density);
+                var missingWidth = Math.Max(0, minSize - area.Width());
+                var missingHeight = Math.Max(0, minSize - area.Height());
+                // A negative inset grows the area. Odd differences are rounded up.
+                area.Inset(-(missingWidth + 1) / 2, -(missingHeight + 1) / 2);
+                return area;
+            }
         }
     }
 }
